UndoableList spells out its undo plumbing more than once. Moving an item and handling a collection change each work out for themselves whether the parent is undoable and whether it has an undo service, and they do so in slightly different shapes. The snapshot taken before a clear is also reached under two names, a field and a property over it. Anyone changing the undo rules has to keep these in step by hand. Please give each piece one route and flatten the nested checks. Recorded undo actions, event order, the modified flag and what subclasses can access must all stay as they are.

The list needs its parent's undo service in two situations, and each works it out from scratch. MoveItem casts Parent to IUndoableObject, checks the cast, asks for the service and checks that too, all before it opens an UndoTransactionScope. OnCollectionChanged goes through the same cast and the same two checks before it records an action. The question is identical both times: is there a service to record into, or not? Only the local names and the nesting differ.

The cost shows most in MoveItem. Because the two null checks are nested, the transactional path ends in a return inside the inner block, and the plain MoveItemInternal call sits at the bottom as the fallback for two separate failures. A reader has to trace both ifs to see that a parent that is not undoable and a parent without a service end up in the same place. If the rule for finding the service ever changes, a fix in only one of the two methods would leave moves and ordinary changes disagreeing about whether undo is active.

I put the lookup in one private method, FindUndoRedoService, which returns the service or null. Both callers then have a single condition. The name says Find rather than Get because null is a normal answer here, and because it keeps the list's own question apart from the GetUndoRedoService call on the parent. I keep it private: ScriptableList derives from this class and overrides OnCollectionChanged, and I have no reason to widen what a subclass can reach.

Resolving the service once in the constructor and keeping it in a field would be shorter still, but it would change behaviour. Today the parent is asked every time, so a service that becomes available after the list is built is picked up. SectionModel creates several of these lists with itself as the parent, and it probably has no guarantee that its service exists at that moment. The lookup therefore stays live and nothing is remembered between calls.

In MoveItem I handle the missing service first: do the plain move and return. What remains is the transactional case at the top level of the method, with the same scope, the same lambda calling Move with the same indexes, and Complete after the work. I considered writing MoveItemInternal only once by letting the using statement take a null scope, but then Complete would need its own guard, and the reader would have to know that using tolerates null. Two plain calls are clearer.

Take a list holding A, B, C whose parent supplies a service, and call Move(0, 2). Under the present lines both checks pass, the scope opens, A is removed at 0 leaving B, C, and A is inserted at 2 giving B, C, A; then the scope completes. Under the new lines FindUndoRedoService returns that same service, the early exit is skipped, and the same steps run inside the same scope. With a parent that is undoable but returns null, the present code falls through the inner if to the bottom call; the new code takes the early exit. Both give B, C, A with no scope opened.

The snapshot is the other piece of undo state with two routes to it. The field clearedItems is written directly, while the protected property ClearedItems only hands it out. I turn the property into an auto-property with a private setter, so the field goes and its comment moves to the property. Subclasses can still read it and still cannot assign it. I leave Parent alone, since its backing field is readonly and an auto-property with a private setter would give that up.

Clearing a list of A, B shows that the timing holds. Both versions store a two-item list before base.ClearItems runs, so the snapshot is in place when the collection change is handled and the undo action is built. Only afterwards is it set to null. That reset stays outside the service check, so a list without undo drops its snapshot as well and does not hold on to removed items.

The order in OnCollectionChanged matters and I keep it: the base call first, then the undo action, then dropping the snapshot, then SetRootModified on any parent that is set. That last step depends only on Parent being non-null, so it must not be pulled under the undo condition; a parent that is not undoable still has to be told. One typing point: MoveItem holds the service in a var today, while the helper returns IUndoRedoService. OnCollectionChanged already assigns the same call to that type, and the scope's constructor probably takes that interface, but the build has to confirm it.

Tests should pin down the three parent situations: none, one that is not undoable or has no service, and one with a service. For each, a move should give the same final order, and actions should reach the service only in the last. A clear with a service should produce an action carrying the former items, and an insert right after it should not see the old snapshot. A further case, where the parent gains its service after the list is created, would guard against someone caching the lookup later.

@@ -10,13 +10,13 @@
   public class UndoableList<T> : ObservableCollection<T>, IUndoableList
   {
     private readonly IRelationalObject parent;
+
+    protected IRelationalObject Parent { get { return parent; } }
+
     /// <summary>
     /// Holds the contents captured just before a clear, because a Reset event carries no old items.
     /// </summary>
-    private List<T> clearedItems;
-
-    protected IRelationalObject Parent { get { return parent; } }
-    protected List<T> ClearedItems { get { return clearedItems; } }
+    protected List<T> ClearedItems { get; private set; }
 
     public UndoableList()
     {
@@ -56,31 +56,25 @@
     {
       // Snapshot taken before base.ClearItems raises Reset, so the undo record can restore the
       // items.
-      clearedItems = this.ToList();
+      ClearedItems = this.ToList();
       base.ClearItems();
     }
 
     protected override void MoveItem(int oldIndex, int newIndex)
     {
-      // Get the parent
-      IUndoableObject parentAsUndoable = Parent as IUndoableObject;
-      if (parentAsUndoable != null)
+      IUndoRedoService undoRedoService = FindUndoRedoService();
+      if (undoRedoService == null)
       {
-        var undoRedoService = parentAsUndoable.GetUndoRedoService();
-        if (undoRedoService != null)
-        {
-          // Create an undo record for the entire move operation
-          using (var scope = new UndoTransactionScope(undoRedoService, () => this.Move(oldIndex, newIndex)))
-          {
-            MoveItemInternal(oldIndex, newIndex);
-            scope.Complete();
-          }
-
-          return;
-        }
+        MoveItemInternal(oldIndex, newIndex);
+        return;
       }
 
-      MoveItemInternal(oldIndex, newIndex);
+      // Create an undo record for the entire move operation
+      using (var scope = new UndoTransactionScope(undoRedoService, () => this.Move(oldIndex, newIndex)))
+      {
+        MoveItemInternal(oldIndex, newIndex);
+        scope.Complete();
+      }
     }
 
     /// <summary>
@@ -91,21 +85,16 @@
     {
       base.OnCollectionChanged(e);
 
-      IUndoableObject parentAsUndo = Parent as IUndoableObject;
-      if (parentAsUndo != null)
+      // Create an undo action if we have an undo service available
+      IUndoRedoService undoRedoService = FindUndoRedoService();
+      if (undoRedoService != null)
       {
-        IUndoRedoService undoRedoService = parentAsUndo.GetUndoRedoService();
-
-        // Create an undo action if we have an undo service available
-        if (undoRedoService != null)
-        {
-          var collectionChange = GetCollectionChangeUndoRedoAction(e);
-          undoRedoService.AddUndoRedoAction(collectionChange);
-        }
+        var collectionChange = GetCollectionChangeUndoRedoAction(e);
+        undoRedoService.AddUndoRedoAction(collectionChange);
       }
 
       // Clear out the cleared items list when we've recorded the info for the undo operation.
-      clearedItems = null;
+      ClearedItems = null;
 
       // Set the root model to modified
       if (Parent != null) Parent.SetRootModified();
@@ -127,5 +116,15 @@
       RemoveAt(oldIndex);
       Insert(newIndex, item);
     }
+
+    /// <summary>
+    /// Returns the parent's undo service, or null when the parent is not undoable or has no
+    /// service. Asked anew each time, so a service that the parent gains later is still found.
+    /// </summary>
+    private IUndoRedoService FindUndoRedoService()
+    {
+      IUndoableObject undoableParent = Parent as IUndoableObject;
+      return undoableParent != null ? undoableParent.GetUndoRedoService() : null;
+    }
   }
 }
